The service attributes reply can carry any number of attributes for a product, but this class only exposes two of them, each behind a getter with a fixed id. A caller interested in any other attribute has no way to reach it, and when an id occurs more than once only the first value can ever be read. Let callers ask a received reply for an attribute by its id, getting either the first value or every value in reply order. The two existing getters must keep returning exactly what they return today.

The class keeps the whole reply in mOutRawObject, which is private, and the only ways to read attributes out of it are two getters. Each one runs FirstOrDefault over mOutRawObject.attributes.attribute and compares code.id with its own private constant, one holding TP_VID_AG2_1 and the other TP_VID_AG3_1. Everything else that arrives in the list is stored and then cannot be reached through these lookups. The limit is not in the request or in the data, only in the fact that the id is baked into each getter.

Two gaps follow from that. The first is that a new screen needing a third attribute would have to bring a third constant and a third copy of the same eight-line body. The second is that FirstOrDefault stops at the first match, so if an id is repeated the later values are silently dropped. I do not know that the service repeats ids, and that still has to be checked against real replies, but the list type does nothing to rule it out.

I want the id to become an argument. getAttributeValue takes an id and returns the first matching value or null, which is precisely the contract the two getters already have. getAttributeValues takes the same argument and returns a list of all matching values in the order of the reply, empty when nothing matches. Both rest on one private helper, findAttributes, which owns the comparison, so the matching rule exists in a single place and the two public lookups cannot drift apart.

The obvious alternative is to keep the pattern and add one named getter per attribute as the need arises. That suits the two ids that already have names, but it means guessing which further ids matter, and I have no basis for that here. Exposing the raw reply object is another route. It would hand every caller the nested attributes.attribute path and leave each of them to write its own matching, so I prefer to keep the raw object private. Building a dictionary keyed by id when the reply arrives would also work, but it has to choose what to do with repeated ids, and that is exactly the information I want to keep.

Take a reply with three attributes in this order: A1 with value x, TP_VID_AG3_1 with value 1234, and A1 again with value y. Under the present lines the getter for the code returns 1234, the getter for the id returns null because TP_VID_AG2_1 is absent, and neither x nor y can be obtained. Under the new lines those two answers are the same, getAttributeValue("A1") returns x, and getAttributeValues("A1") returns a list of x and y. Asking for B7 gives null from the first and an empty list from the second.

The single-value lookup has one ambiguity that it inherits: null means either that no attribute has the id or that one does but has no value. The existing getters behave this way, and the fixed-service view model tests their result against null before using it, so I leave that alone. The list form separates the cases by itself, since an attribute without a value contributes a null entry while a missing one contributes nothing. I put that in the comment, because it is the sort of detail a caller would otherwise find out by surprise.

Moving the two getters onto the shared lookup must not alter them. Where followed by FirstOrDefault is lazy, so it still examines attributes in order and stops at the first match, just as FirstOrDefault with a predicate does. The comparison stays code.id.Equals with the wanted id on the right, so matching remains exact and case-sensitive. An attribute whose own id is null still throws if it is reached before a match. For the list form the whole reply is walked, so such an entry would throw wherever it stands.

The precondition also stays as it is. Before any reply is stored, mOutRawObject is null and every lookup throws a NullReferenceException, as the getters do now. If the reply holds an attributes object whose inner list is null, Where rejects the null source with the same ArgumentNullException that FirstOrDefault raises today. I do not want to soften either case here, since returning null would make a lookup made too early look like an absent attribute. Passing null as the id simply matches nothing, because Equals with null is false.

Some surrounding text has to follow. The header speaks of looking up two attributes by fixed ids and of two getters searching the reply, which would no longer be the whole story. The comment over the constants should say they belong to the named getters, and the remark about missing null checks belongs on the helper that now does the reading. The helper's return type and the list also need System.Collections.Generic imported. The names and signatures of the existing getters do not move, so the view model that calls them needs no change.

A test should feed SetOutData a reply like the one above and pin down the first value, the full list with its order, the null and empty results for an unknown id, and a null entry for an attribute without a value. It should also check that an id differing only in case does not match, and that each named getter agrees with getAttributeValue called with the corresponding id string. That last check guards the part existing callers depend on.

@@ -1,11 +1,12 @@
 /*
- * Fetches the attributes of one product on one account and looks up two of them by fixed ids. The
- * constructor uses an ACTIVE-status filter when the caller passes none, and SetOutData stores the
- * reply. The two getters search that stored reply, so they can be called only after a reply with
- * attributes has arrived.
+ * Fetches the attributes of one product on one account. Two of them have getters with fixed ids, and
+ * any attribute can be read by passing its id. The constructor uses an ACTIVE-status filter when the
+ * caller passes none, and SetOutData stores the reply. All lookups search that stored reply, so they
+ * can be called only after a reply with attributes has arrived.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Ptp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuareLix.DataModel.Api.ApiAppObjects.Fix
@@ -15,7 +16,8 @@
         private getServiceAttributesAPIOut mOutRawObject;
 
         /// <summary>
-        /// Attribute ids searched for in the reply. They are matched exactly with Equals.
+        /// Attribute ids used by the two named getters. Like any id passed in by a caller, they are
+        /// matched exactly with Equals.
         /// </summary>
         private string ORANGE_TV_GO_ID_NAME = "TP_VID_AG2_1";
         private string ORANGE_TV_GO_CODE_NAME = "TP_VID_AG3_1";
@@ -45,6 +47,15 @@
             _apiDataIn = apiIn;
         }
 
+        /// <summary>
+        /// Selects the attributes whose id equals the given one, in reply order. mOutRawObject and its
+        /// attribute list are read without null checks, so a stored reply with attributes is required.
+        /// </summary>
+        private IEnumerable<attribute> findAttributes(string lAttributeId)
+        {
+            return mOutRawObject.attributes.attribute.Where(code => code.id.Equals(lAttributeId));
+        }
+
         public override void SetOutData(object lOutData, bool lCached = false)
         {
             getServiceAttributesAPIOut outRawData = lOutData as getServiceAttributesAPIOut;
@@ -64,12 +75,28 @@
 
         /// <summary>
         /// Returns the value of the first attribute whose id equals the code constant, or null when
-        /// there is none. mOutRawObject and its attribute list are read without null checks, so a
-        /// stored reply with attributes is required.
+        /// there is none. A stored reply with attributes is required.
         /// </summary>
         public string getOrangeTvGoCode()
         {
-            attribute attribute = mOutRawObject.attributes.attribute.FirstOrDefault(code => code.id.Equals(ORANGE_TV_GO_CODE_NAME));
+            return getAttributeValue(ORANGE_TV_GO_CODE_NAME);
+        }
+
+        /// <summary>
+        /// Performs the same lookup for the id constant, with the same need for a stored reply.
+        /// </summary>
+        public string getOrangeTvGoId()
+        {
+            return getAttributeValue(ORANGE_TV_GO_ID_NAME);
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given id, or null when there is none. An
+        /// attribute that is present without a value gives null as well.
+        /// </summary>
+        public string getAttributeValue(string lAttributeId)
+        {
+            attribute attribute = findAttributes(lAttributeId).FirstOrDefault();
 
             if (attribute == null)
             {
@@ -80,18 +107,12 @@
         }
 
         /// <summary>
-        /// Performs the same lookup for the id constant, with the same need for a stored reply.
+        /// Returns the values of all attributes with the given id, in reply order. The list is empty
+        /// when there is none; an attribute without a value adds a null entry.
         /// </summary>
-        public string getOrangeTvGoId()
+        public List<string> getAttributeValues(string lAttributeId)
         {
-            attribute attribute = mOutRawObject.attributes.attribute.FirstOrDefault(code => code.id.Equals(ORANGE_TV_GO_ID_NAME));
-
-            if (attribute == null)
-            {
-                return null;
-            }
-
-            return attribute.value;
+            return findAttributes(lAttributeId).Select(found => found.value).ToList();
         }
     }
 }
